Defaulting a declaration from an incomplete shipment does harm. If the shipment has no category, the whole step fails with a null reference and nothing is defaulted. If its Master or House number is blank, or its origin, destination or goods description is missing, that empty value is passed on over whatever the declaration already holds.

A shipment with gaps should supply what it has and leave the declaration's own values alone for the rest. Without a category, the unique identifier should stay as it is and the other fields should still be defaulted. Complete shipments must behave as they do today.

The present code treats every shipment as complete. `SetCsd` picks Master or House by comparing `shipment.ShipmentCategory.Id` with two fixed GUIDs and passes the result straight to `SetUniqueConsignmentIdentifier`. Origin, destination and goods description are then handed to their setters in the same unconditional way. Nothing asks whether the shipment actually has the value. The comment above the identifier even states the assumption outright: the category must be non-null here.

That leads to two failures with one cause. A null category throws on the first `.Id`, and since the identifier comes first, origin, destination and contents are never reached, even if the shipment has all three. A blank number does not throw, but it is passed on as the new identifier. I have not confirmed what the setters do with an empty value. Most likely they store what they get, so a good identifier is replaced by nothing.

The identifier case matters most because of when it happens. The header says the unique identifier is refreshed on every call, while the other three are defaulted only while the declaration has no Id. So an already saved declaration can lose its identifier simply because defaulting runs again while the shipment's number is blank. For the other three the exposure is limited to unsaved declarations, where somebody may have typed an origin or a contents text before the first save.

Take a shipment in category F7434D2D-BF06-4523-8B8C-9E3F00A59F64 with Master "MB-100" and a blank House. Today the setter receives "MB-100", and it still does afterwards. Now make Master an empty string. Today the setter receives "" and the declaration's identifier is probably wiped; afterwards the setter is not called, so an identifier of "MB-100" from an earlier pass stays. With a null category and goods description "Machine parts" on an unsaved declaration, today's result is a `NullReferenceException`; afterwards the identifier is untouched and "Machine parts" still reaches `SetContentsOfConsignment`.

For the missing category I considered falling through to House, because the existing rule says every other category uses House. I decide against it. A shipment with no category is not in some other category; it is simply unknown which number identifies it. On a security declaration a wrong identifier seems worse to me than one that is left alone. Falling back from a blank Master to House, or the reverse, fails for the same reason: it would present one kind of number as the other.

To keep that decision readable I move the choice into a small private helper, `GetUniqueConsignmentIdentifier`, which returns null when there is no category and otherwise Master or House by the same rule. The two GUIDs become a named array, `MasterCategoryIds`, so the membership test is a single `Array.IndexOf` under the category check. The values are the same two, and any other category still gets House. `SetCsd` then has one question to ask about the number: is it blank or not.

For the number and the goods description I use `string.IsNullOrWhiteSpace`, since a text of spaces identifies or describes nothing. That does mean a number consisting only of spaces is no longer passed on, which is intended. Origin and destination are probably entities rather than text, so for them I test only against null. Each of the three fields gets its own condition, because a shipment with an origin but no destination should still contribute the origin. Their order stays origin, destination, contents.

There is a cost. If a number is deliberately cleared on the shipment, the declaration keeps the old one, and an unsaved declaration moved from one shipment to a less complete one may keep values from the first. I accept that. The defaulter's job is to supply values, and an absent value gives no way to tell a deliberate clearing from a field nobody has filled in yet. Keeping what is there is the safer reading, and a user can presumably still correct the declaration directly.

The comments have to follow. The header's claim that the identifier is refreshed on every call is no longer quite true, so it gains the condition that the shipment has a category and a number to offer. The remark that the category must be non-null goes away with the requirement itself. I also put a short summary on `DefaultData`, because whoever calls it should know that a gap in the shipment leaves the declaration's value in place. Its signature does not change.

Tests should pin the identifier for both fixed categories and for one other, to show that complete shipments are unaffected. Then a blank Master in a fixed category and a blank House in another one should each leave an existing identifier alone, also on a declaration that has an Id. A null category should not throw, should leave the identifier, and should still default the other three on an unsaved declaration. Finally, a missing origin, destination or description should each be tried alone, checking that the remaining two are still set.

@@ -1,8 +1,10 @@
 /*
  * Fills a declaration from its parent shipment, like the consolidation defaulter but with Priority
  * 20, so it runs after that one. Parents that are not shipments, and shipments the service cannot
- * find, are logged at debug level and skipped. The unique identifier is refreshed on every call.
- * Origin, destination and contents are only defaulted while the declaration has no Id.
+ * find, are logged at debug level and skipped. The unique identifier is refreshed on every call
+ * for which the shipment has a category and a number to offer. Origin, destination and contents
+ * are only defaulted while the declaration has no Id. A value the shipment lacks never replaces
+ * what the declaration already holds.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,13 @@
     public class ShipmentConsignmentSecurityDeclarationDefaulter : IConsignmentSecurityDeclarationDataDefaulter
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Shipments in these categories are identified by Master, those in any other by House.
+        private static readonly Guid[] MasterCategoryIds =
+        {
+            new Guid("F7434D2D-BF06-4523-8B8C-9E3F00A59F64"),
+            new Guid("7C6E2C11-3B8C-41AD-B6C9-9E3F00A6317E")
+        };
 
         private readonly IServiceClientFactory m_ServiceClientFactory;
         private readonly ISequoiaEntityLookupService m_LookupService;
@@ -43,6 +52,10 @@
             m_LookupService = lookupService;
         }
 
+        /// <summary>
+        /// Copies what the parent shipment offers onto the declaration. A value the shipment lacks
+        /// leaves the declaration's own value in place.
+        /// </summary>
         public void DefaultData(IConsignmentSecurityDeclaration csd, ICredential userCredential)
         {
             var parentIdentiifer = csd.Parent as IEntityIdentifier;
@@ -69,13 +82,14 @@
 
         private void SetCsd(IConsignmentSecurityDeclaration csd, IShipment shipment)
         {
-            // Shipments in either of the two fixed categories use Master as the unique identifier;
-            // every other category uses House. ShipmentCategory must be non-null here.
-            csd.SetUniqueConsignmentIdentifier(shipment.ShipmentCategory.Id == new Guid("F7434D2D-BF06-4523-8B8C-9E3F00A59F64") ||
-                                               shipment.ShipmentCategory.Id == new Guid("7C6E2C11-3B8C-41AD-B6C9-9E3F00A6317E")
-                                                   ? shipment.Master
-                                                   : shipment.House, 
-                                                   m_LookupService);
+            // This also runs for saved declarations, so a blank number must not replace an
+            // identifier that is already there.
+            var uniqueIdentifier = GetUniqueConsignmentIdentifier(shipment);
+
+            if (!string.IsNullOrWhiteSpace(uniqueIdentifier))
+            {
+                csd.SetUniqueConsignmentIdentifier(uniqueIdentifier, m_LookupService);
+            }
 
             // Declarations that already have an Id keep their own origin, destination and
             // contents.
@@ -85,10 +99,38 @@
             }
             
             // IsConsolidation is not touched here, unlike in the consolidation defaulter. Contents
-            // are taken from the shipment's goods description.
-            csd.SetOrigin(shipment.Origin, m_LookupService);
-            csd.SetDestination(shipment.Destination, m_LookupService);
-            csd.SetContentsOfConsignment(shipment.GoodsDescription, m_LookupService);
+            // are taken from the shipment's goods description. Whatever the shipment lacks is left
+            // as the declaration has it.
+            if (shipment.Origin != null)
+            {
+                csd.SetOrigin(shipment.Origin, m_LookupService);
+            }
+
+            if (shipment.Destination != null)
+            {
+                csd.SetDestination(shipment.Destination, m_LookupService);
+            }
+
+            if (!string.IsNullOrWhiteSpace(shipment.GoodsDescription))
+            {
+                csd.SetContentsOfConsignment(shipment.GoodsDescription, m_LookupService);
+            }
+        }
+
+        /// <summary>
+        /// Returns Master or House depending on the category, or null when the shipment has no
+        /// category and it is therefore unknown which of the two applies.
+        /// </summary>
+        private static string GetUniqueConsignmentIdentifier(IShipment shipment)
+        {
+            if (shipment.ShipmentCategory == null)
+            {
+                return null;
+            }
+
+            return Array.IndexOf(MasterCategoryIds, shipment.ShipmentCategory.Id) >= 0
+                       ? shipment.Master
+                       : shipment.House;
         }
     }
 }
